The pause-time manager repeats the logged-in user's shop and branch conditions in every lookup and delete. Some methods limit to the shop, others to shop and branch, and the difference is buried inside long filter expressions, so a dropped or mistyped condition is easy to miss, and in a delete it would reach other branches' rows. Please have the scope stated once for lookups and once for deletes, with the status value behind the Pausesing lookups also stated once. Each method should show only what is specific to it. Public signatures, returned rows and deleted rows must stay exactly as they are.

Six methods here start the same way: they fetch the user from LoginUserManager, then write a filter whose first part compares shopcode, and often branchcode, with that user. Only after that comes the part the method is really about, such as a ticket code or a status. The repetition is small each time, but it makes up a good share of the lines in these methods.

What bothers me more than the length is that the scopes are not all equal. GetDataList and GetPausesingList filter on the shop alone, while GetPausesingEntity, GetPausesTimeEntity, DelAllInfo and DelPausesTime also filter on the branch. Today one learns that by reading each expression to the end and noticing whether branchcode is in it. The comments help, but nothing in the code itself gives the two scopes a name.

So I want two private starting points for queries, ShopPauses and BranchPauses, and one for deletes, BranchPausesDelete. Each returns a SqlSugar builder that already carries its scope, and the method chains its own Where onto it. BranchPauses builds on ShopPauses and adds only the branch condition, so the shop condition for queries exists in one place and the relation between the two scopes can be read from the code.

Chaining is safe because SqlSugar joins successive Where calls on one builder with AND, for queryables and deleteables alike. One expression of the form a && b && c therefore selects the same rows as three Where calls holding a, b and c. The generated SQL may be bracketed a little differently, but the condition is logically the same. There is no OR in any of these filters, so grouping cannot change the meaning either.

Take a user with shopcode "S1" and branchcode "B1", and a call to GetDataList("T1"). The present filter is shopcode equal to "S1" and ticketcode equal to "T1", so a row of branch "B2" with that shop and ticket comes back too. With ShopPauses followed by a Where on ticketcode, the two conditions are the same and the "B2" row is still returned. That must hold, because the charge calculation and the pause service both read a ticket's pauses through GetDataList, and narrowing it to the branch would be a change of behaviour and not a tidy-up.

Take the same user and DelPausesTime with "T1" and "T2". Now the single expression asks for shop "S1", branch "B1" and a ticketcode contained in the list. Afterwards BranchPausesDelete supplies the first two conditions and the method adds the Contains condition. A "T1" row in branch "B2" survives in both cases. An empty list goes through the same Contains expression as before, so whatever SqlSugar makes of it stays as it is.

I considered a shared predicate instead, an Expression returned by a helper and passed to Where in both queries and deletes. It would put the shop and branch comparison in a single place for both kinds of statement. But each method would still begin from a bare Queryable or Deleteable and would have to remember to apply it. Forgetting it on a delete is the worst mistake possible in this class. A builder that comes with its scope attached makes the scoped form the natural one to write, and I accept one repeated pair of comparisons between the query side and the delete side for that.

I also considered keeping the user, or a prepared query, in a field. Neither is right. The methods read LoginUserManager on every call today, so a manager instance that outlives a change of login follows the new user; a field filled in the constructor would freeze the first one. A prepared queryable is worse still, because Where adds to the builder it is called on, and conditions from one lookup would leak into the next. The helpers are therefore methods that read the user and create a fresh builder each time.

A small consequence is that BranchPauses reads the logged-in user twice, once itself and once through ShopPauses. That is a property access and not a database call as far as this code shows, so I do not expect a cost worth avoiding. Passing the user as an argument would save the second read, but would put the user back into every public method, which is exactly the noise I want gone.

The other repeated piece is the literal "1" for status in GetPausesingEntity and GetPausesingList. Both mean the same state, so I give it one private constant, PausesingStatus. The compiler places a constant in an expression tree just as it does a literal, so SqlSugar receives the same value. GetPausesTimeEntity is different: it compares status with its argument, and it has to keep doing that.

GetPausesTimeEntity keeps all its exact comparisons: ticketcode, starttime, endtime, status, pausestimes and orderterminal. Only shopcode and branchcode move into the scope. First still ends both single-row lookups, so they return null when nothing matches, and since no ordering is introduced, which row comes first is left to the database as it is now.

For callers there is nothing to adapt. Every public method keeps its name, parameters and return type, and the new members are private. The existing comments about which branches a method covers remain true, so they can stay beside the shorter queries. Outside this class I only rely on ISugarQueryable and IDeleteable, which are the types that Queryable and Deleteable already return.

A test should pin the scopes, since they are what a slip here would damage. I would seed rows for two branches of one shop and for a second shop, with statuses "1" and "0". GetDataList and GetPausesingList should return rows from both branches of the user's shop and none from the other shop; the two single-row lookups should ignore the other branch. DelPausesTime should remove only the listed tickets in the current branch, and DelAllInfo only that branch's rows. Running a lookup twice on one manager, with different tickets, would also show that no condition carries over.

@@ -20,6 +20,11 @@
     /// </summary>
     public class TableBillPausesTimeManager : DbContext<TableBillPausesTimeEntity>
     {
+        /// <summary>
+        /// Status value selected by the Pausesing lookups.
+        /// </summary>
+        private const string PausesingStatus = "1";
+
         public TableBillPausesTimeManager()
         {
 
@@ -33,50 +38,44 @@
 
         public void DelAllInfo()
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Clears pause rows for the current shop and branch only.
-            Db.Deleteable<TableBillPausesTimeEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).ExecuteCommand();
+            this.BranchPausesDelete().ExecuteCommand();
         }
 
 
         public List<TableBillPausesTimeEntity> GetDataList(string ticketcode)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Filters by shop and ticket only, so matching rows from any branch of the shop are
             // returned.
-            return this.Db.Queryable<TableBillPausesTimeEntity>().
-                Where(it => it.shopcode == user.shopcode && it.ticketcode == ticketcode).
+            return this.ShopPauses().
+                Where(it => it.ticketcode == ticketcode).
                 ToList();
         }
 
         public TableBillPausesTimeEntity GetPausesingEntity(string ticketcode)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Adds the branch to the filter and returns the first row with status "1", or null
             // when the ticket has none.
-            return this.Db.Queryable<TableBillPausesTimeEntity>().
-                Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.ticketcode == ticketcode && it.status == "1").
+            return this.BranchPauses().
+                Where(it => it.ticketcode == ticketcode && it.status == PausesingStatus).
                 First();
         }
 
         public TableBillPausesTimeEntity GetPausesTimeEntity(string ticketcode, string starttime, string endtime, string status, string pausestimes,string orderterminal)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Every argument must equal its column exactly, so this returns a stored row identical
             // in all these fields, or null when none exists.
-            return this.Db.Queryable<TableBillPausesTimeEntity>().
-                Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.ticketcode == ticketcode &&
-                it.starttime == starttime &&  it.endtime == endtime && it.status == status && it.pausestimes == pausestimes &&
-                it.orderterminal == orderterminal).
+            return this.BranchPauses().
+                Where(it => it.ticketcode == ticketcode && it.starttime == starttime && it.endtime == endtime &&
+                it.status == status && it.pausestimes == pausestimes && it.orderterminal == orderterminal).
                 First();
         }
 
         public List<TableBillPausesTimeEntity> GetPausesingList()
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Returns status "1" rows for all tickets of the shop, across all of its branches.
-            return this.Db.Queryable<TableBillPausesTimeEntity>().
-                Where(it => it.shopcode == user.shopcode && it.status == "1").
+            return this.ShopPauses().
+                Where(it => it.status == PausesingStatus).
                 ToList();
         }
 
@@ -114,10 +113,42 @@
 
         public void DelPausesTime(List<string> ticketCodeList)
         {
-            UserEntity user = LoginUserManager.Instance.UserEntity;
             // Deletion is scoped to the current shop and branch, and the ticket codes become an IN
             // list.
-            Db.Deleteable<TableBillPausesTimeEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode && ticketCodeList.Contains(i.ticketcode)).ExecuteCommand();
+            this.BranchPausesDelete().
+                Where(i => ticketCodeList.Contains(i.ticketcode)).
+                ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Starts a query over the pause rows of the current shop, across all of its branches.
+        /// </summary>
+        private ISugarQueryable<TableBillPausesTimeEntity> ShopPauses()
+        {
+            // The user is read on every call, so the scope follows the current login.
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            return this.Db.Queryable<TableBillPausesTimeEntity>().
+                Where(it => it.shopcode == user.shopcode);
+        }
+
+        /// <summary>
+        /// Starts a query over the pause rows of the current shop and branch.
+        /// </summary>
+        private ISugarQueryable<TableBillPausesTimeEntity> BranchPauses()
+        {
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            return this.ShopPauses().
+                Where(it => it.branchcode == user.branchcode);
+        }
+
+        /// <summary>
+        /// Starts a delete that can only reach pause rows of the current shop and branch.
+        /// </summary>
+        private IDeleteable<TableBillPausesTimeEntity> BranchPausesDelete()
+        {
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            return this.Db.Deleteable<TableBillPausesTimeEntity>().
+                Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode);
         }
     }
 }
